When a caller attaches a certificate opened from disk but leaves the file name blank, the SetBrowserApplicationCertificate request goes out without a name, although the opened file already has one. Use that file's own name in this case. A name the caller supplies must still win.

Today ToReqMessage takes the file name from the SDK request through the CopyValue.CopyTo path table and then assigns FileStream directly. Nothing connects the two. A caller can hand over a stream opened on a certificate file, forget FileName, and get a request that carries the certificate with no usable name. The information is there, because a System.IO.FileStream knows the path it was opened with, but the conversion never looks at it.

I fill the gap right after the FileStream assignment, once both values are on the output. The path table only pairs a member with a member, so it is no place for a value derived from another property. I also leave the caller's request object alone and set the name only on the message being built. I send just the last path component, since the local directory means nothing to the receiver and should not leak into the request. Testing the runtime type through object keeps the check independent of how the property is declared.

Take a stream opened on C:\certs\browser.p12 with FileName null or empty: the present lines leave the name blank, while the new ones send browser.p12. With FileName set to panel.p12 and the same stream, the result is panel.p12 both before and after. A stream that is not a file stream, such as a MemoryStream, has no name to offer, so the blank name stays. A file stream built from a raw handle reports a placeholder rather than a path, which is why I require Name to be rooted before using it. A FileName of only spaces counts as supplied and is not replaced.

The one difference callers notice is that a blank name with a disk file behind it is now filled in. The header comment should say so, since it describes where the request's values come from. Tests should pin down the blank name with a disk file, the explicit name winning, and the memory stream leaving the name blank. They should also check that the input's own FileName is not modified. Whether the device accepts every extension is a separate matter that still has to be checked there.

@@ -2,10 +2,12 @@
  * Builds the MessageSetup5_2 SetBrowserApplicationCertificate request from the SDK request.
  * ToReqMessage copies the application registration, password, file name and theSignedForm through
  * CopyValue.CopyTo with a path table. It then assigns FileStream directly, since the table has no
- * row for it.
+ * row for it. When the request has no file name and FileStream was opened from a path on disk,
+ * the name of that file, without its directory, is used as the file name.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetBrowserApplicationCertificateNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserApplicationCertificateNS;
@@ -50,6 +52,19 @@
             // AppReqExtSetBrowserApplicationCertificate starts with.
             output.FileStream = input.FileStream;
 
+            // A blank file name is filled in from the opened certificate file, if there is one.
+            // A FileStream made from a handle has no real path in Name, so only a rooted path is used.
+            if (string.IsNullOrEmpty(output.FileName))
+            {
+                object certificate = output.FileStream;
+                FileStream certificateFile = certificate as FileStream;
+                if (certificateFile != null && Path.IsPathRooted(certificateFile.Name))
+                {
+                    // The local directory is not part of the request.
+                    output.FileName = Path.GetFileName(certificateFile.Name);
+                }
+            }
+
             return output;
         }
     }
